The five money columns of the RptTrySaleQueryItemSummaryNotIncludeBranch report are hard to maintain. Each one spells out the same long set of display settings, and the same five additions are written once for each of the two price rights that allow them. A change to how amounts look, or to which amounts appear, must be repeated by hand and can easily miss a copy. State the shared settings and the rule for showing amounts once each. Every operator must keep seeing exactly the same columns.

DealColumnsWithOperRights builds five column settings: sale_amt, ret_amt, giv_amt, dct_amt and sum_amt. Each initializer sets fifteen properties, yet only four of them vary: field, title, width and orderIndex. The flag, right alignment, centred header, amount formatter, the "0" and "1" switches and the empty operId are the same text five times over. That buries the one real difference in layout, which is that giv_amt is 110 wide while the others are 90.

The permission check repeats itself too. One branch tests for ViewInTradeAndRank and the other for ViewInTrade, and both add the same five columns in the same order. The comment above them has to explain that the branches are equal, which shows that the structure suggests a distinction that does not exist. If somebody added a sixth amount to only one branch, operators holding the other right would silently miss it.

I move the common settings into a private static helper, CreateMoneyColumn, which takes just the four varying values, and I join the two rights with an or in a single condition. I considered putting the columns in a list and adding them in one call, but the named locals still say what each column is, and the five Add calls are harmless once they exist only once. I also leave this report's flag inside the helper instead of making it a parameter, because all five columns carry the same one. Sharing a helper with other column controllers would be a wider decision than this cleanup needs.

Two inputs show that the outcome holds. With a rights list of only ViewInTrade, the present code fails the first test, enters the else branch and adds the five columns; the new condition is true through its second half and adds the same five in the same order. With both rights, the present code takes the first branch and never reaches the second, so five columns are added and not ten; the or also runs the block once. With an empty list, neither version adds anything. For a single column, giv_amt comes out today with width 110, orderIndex 7 and formatter "amount", and CreateMoneyColumn("giv_amt", "赠送金额", 110, 7) gives the same values.

The helper takes width and orderIndex as int. Today both are assigned plain integer literals, so int is probably the right type, but the property declarations on t_sys_grid_column_setting are worth checking: a narrower type would accept a literal and reject an int variable. The comments need care as well. The one on the shared settings belongs with the helper, the one on positions stays by the columns, and the one that speaks of both branches has to describe a single condition. The column controller factory creates this class with no arguments, and that keeps working because I add no constructor and leave the override's signature alone.

A test should pin down the columns appended for ViewInTrade alone, ViewInTradeAndRank alone, both together and neither. For the first three it should compare field, title, width and orderIndex in sequence, with orderIndex running 3, 5, 7, 8, 10, and check the shared settings on each column. Since the method constructs OperGrantService itself, such a test probably needs prepared operator data behind that service.

@@ -15,35 +15,31 @@
 {
     public class RptTrySaleQueryItemSummaryNotIncludeBranchGridColumnCtrl: BaseGridColumnCtrl
     {
+        // Builds one money column of this report. All of them share the report's flag, the amount
+        // formatter and the display switches. The operId is empty, so no column is tied to one operator.
+        private static t_sys_grid_column_setting CreateMoneyColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag = "RptTrySaleQueryItemSummaryNotIncludeBranch", field = field, title = title, width = width, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, operId = "" };
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             //基类处理，移除当前操作员无权查看的列
             base.DealColumnsWithOperRights(operId, cols);
 
-            // Each money column is built with this report's flag, the amount formatter and a fixed
-            // orderIndex of 3, 5, 7, 8 or 10 that places it in the grid. Its operId is empty, so
-            // it is not tied to one operator.
-            t_sys_grid_column_setting saleMoneyColumn = new t_sys_grid_column_setting() { flag = "RptTrySaleQueryItemSummaryNotIncludeBranch", field = "sale_amt", title = "销售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, operId = "" };
-            t_sys_grid_column_setting retMoneyColumn = new t_sys_grid_column_setting() { flag = "RptTrySaleQueryItemSummaryNotIncludeBranch", field = "ret_amt", title = "退货金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
-            t_sys_grid_column_setting givenMoneyColumn = new t_sys_grid_column_setting() { flag = "RptTrySaleQueryItemSummaryNotIncludeBranch", field = "giv_amt", title = "赠送金额", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
-            t_sys_grid_column_setting dctMoneyColumn = new t_sys_grid_column_setting() { flag = "RptTrySaleQueryItemSummaryNotIncludeBranch", field = "dct_amt", title = "让利金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
-            t_sys_grid_column_setting sumMoneyColumn = new t_sys_grid_column_setting() { flag = "RptTrySaleQueryItemSummaryNotIncludeBranch", field = "sum_amt", title = "金额小计", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
+            // The last argument is the fixed orderIndex (3, 5, 7, 8 or 10) that places the column
+            // in the grid; the one before it is the width.
+            t_sys_grid_column_setting saleMoneyColumn = CreateMoneyColumn("sale_amt", "销售金额", 90, 3);
+            t_sys_grid_column_setting retMoneyColumn = CreateMoneyColumn("ret_amt", "退货金额", 90, 5);
+            t_sys_grid_column_setting givenMoneyColumn = CreateMoneyColumn("giv_amt", "赠送金额", 110, 7);
+            t_sys_grid_column_setting dctMoneyColumn = CreateMoneyColumn("dct_amt", "让利金额", 90, 8);
+            t_sys_grid_column_setting sumMoneyColumn = CreateMoneyColumn("sum_amt", "金额小计", 90, 10);
             OperGrantService service = new OperGrantService();
             //判断是否包含金额查看权限
             List<PriceGrantType> rightList = service.GetPriceRights(operId);
-            // Both branches add the same five columns, so either right shows all the money
-            // figures. With neither right, the amounts stay out of the grid even though the query
-            // still computes them.
-            if (rightList.Contains(PriceGrantType.ViewInTradeAndRank))
-            {
-                cols.Add(saleMoneyColumn);
-                cols.Add(retMoneyColumn);
-                cols.Add(givenMoneyColumn);
-                cols.Add(dctMoneyColumn);
-                cols.Add(sumMoneyColumn);
-
-            }
-            else if (rightList.Contains(PriceGrantType.ViewInTrade))
+            // Either right shows all the money figures. With neither right, the amounts stay out
+            // of the grid even though the query still computes them.
+            if (rightList.Contains(PriceGrantType.ViewInTradeAndRank) || rightList.Contains(PriceGrantType.ViewInTrade))
             {
                 cols.Add(saleMoneyColumn);
                 cols.Add(retMoneyColumn);
